Every tracking line pays for the registration lock twice and copies the whole tracker list, although registrations hardly ever change while lines are tracked all the time. The check for "nobody listening" and the hand-out are also separate looks at the list, so a line can be formatted and then reach no one. Tracking should take no lock, and each line should go to exactly the trackers registered when the tracking call is made, even if registrations change while the text is being built. Registration order, re-registration under a new source and the texts must stay as they are.

The tracking methods all have the same shape today. They ask IsIdle whether anyone is registered, build the text, and pass it to Distribute. IsIdle locks m_Trackers to read a count, and Distribute locks it again to copy the list into an array before calling OnTrack on each entry. So one line with listeners costs two lock acquisitions and one array allocation before any tracker sees it, and a line without listeners still costs one lock.

That cost sits on the wrong side. Registering is presumably something a program does a few times around startup and shutdown, while tracking happens wherever the code has something to say, possibly from several threads at once. Threads that only want to write a line contend on a lock whose sole purpose is to guard rare changes to the list.

The second problem is correctness rather than cost. The two looks at the list are independent, with all the formatting between them. Suppose one tracker is registered and a thread calls Trackie with ";" and the contents 1 and 2. IsIdle returns false, then another thread unregisters the tracker, then the builder produces "1;2", and Distribute copies an empty list and loops zero times. The text is formatted for nobody, which the class summary says does not happen. In the opposite direction, a tracker registered during formatting receives a line whose call began before it was there.

I want one look per call. The list becomes an array that is never altered once it is published: a change to the registrations builds a new array and swaps the reference. A tracking method reads m_Trackers once into a local, returns if its length is zero, and otherwise gives that same local to Distribute. In the example above, the local holds the one tracker, the text is "1;2", and that tracker receives it whatever the other thread does meanwhile.

A smaller step would be to keep the list and let one locked copy serve both the idle check and the hand-out. That closes the gap between the two looks, but every line still takes a lock and allocates a copy, even though the copy is nearly always identical to the previous one. A reader-writer lock would not help much either, since readers would still touch shared lock state for every line. Replacing the array moves the copying to registration, where it belongs.

The field has to be volatile. Without a lock on the reading side, something else must guarantee that a thread which sees the new reference also sees the filled entries behind it, and that a thread does not go on using an old reference indefinitely. Volatile gives both for a reference field. It also matters that each method reads the field only once; testing the length on the field and then reading it again for the loop would bring the original gap back in another form.

Writers still need to exclude one another, because each of them derives the new array from the current one. The list object can no longer serve as the lock, since the thing held in m_Trackers now changes identity, so I add a separate m_Lock object for them. Clearing everything takes the lock too, although it is a single assignment: otherwise a registration that had already read the old array could store its result afterwards and bring back the trackers that were just cleared.

Registration has semantics I must keep. Today RegisterTracker first drops any entry for the same tracker and then adds the new pair at the end, all within the lock, so a tracker is held once, with its latest source, and moves to the last position. With A under "x" and B under "y", registering A under "z" leaves B "y", then A "z". The new code filters out the tracker with Array.FindAll, which keeps the order, copies the rest into an array one longer, and puts the new pair in the last slot. That gives the same result, and because the reference is assigned only once, no tracking call can catch the moment when A is missing.

One consequence deserves to be explicit, since a caller could notice it. A tracker that is unregistered while a line is being formatted still gets that line, where today it would be skipped. This is not a new kind of event: Distribute already calls OnTrack outside the lock on a copied array, so a line can arrive shortly after unregistering even now. The window merely starts earlier, at the beginning of the tracking call. I state the rule in the class summary so that nobody takes unregistering for a barrier.

Calling the trackers from the private array also stays safe when a tracker registers or unregisters from inside OnTrack. The loop walks the array it was given, and the change produces another one. The same goes for a content whose ToString touches the registrations. An exception from a tracker still ends the loop and reaches the caller, as it does now; I leave that alone because it is a separate decision.

The public signatures do not move. Trackfactor holds a Trackbuter and forwards its tracking, registering and unregistering calls to it, and all of those keep compiling and behaving the same apart from the timing rule above. The formatting is untouched as well: Trackey with "a", 1 and "b" still yields "a=1, b", and null contents still return before anything is built.

The timing rule can be tested without threads. A content whose ToString unregisters a recording tracker makes the case deterministic: under the present lines the recorder receives nothing, under the new ones it receives that line and not the next. The mirror case, where ToString registers a second recorder, should show the second one missing the current line and getting the following one. Beyond that, a test should pin the order after re-registration, the single delivery per tracker with its latest source, and that ToString is never called when no tracker is registered.

@@ -7,14 +7,25 @@
 	/// <summary>
 	/// Hands each tracking line to every registered tracker with the source it was registered
 	/// under. With no tracker registered nothing is formatted.
+	/// A line goes to the trackers that are registered when the tracking call is made; one that is
+	/// unregistered while the line is being formatted or handed out may still receive it.
 	/// </summary>
 	public class Trackbuter : ITrackrop
 	{
-		private List<KeyValuePair<ITracker, string>> m_Trackers;
+		/// <summary>
+		/// Held while the registrations are changed. Tracking does not take it.
+		/// </summary>
+		private readonly object m_Lock;
+
+		/// <summary>
+		/// The array is never altered once it is stored here; every change stores a new one.
+		/// </summary>
+		private volatile KeyValuePair<ITracker, string>[] m_Trackers;
 
 		public Trackbuter()
 		{
-			m_Trackers = new List<KeyValuePair<ITracker, string>>();
+			m_Lock = new object();
+			m_Trackers = new KeyValuePair<ITracker, string>[0];
 		}
 
 		private static string Text(object content)
@@ -22,26 +33,27 @@
 			return content == null ? "null" : content.ToString();
 		}
 
-		private void Distribute(string content)
+		private static void Distribute(KeyValuePair<ITracker, string>[] trackers, string content)
 		{
-			KeyValuePair<ITracker, string>[] trackers;
-			lock (m_Trackers)
-			{ trackers = m_Trackers.ToArray(); }
 			foreach (KeyValuePair<ITracker, string> pair in trackers)
 			{ pair.Key.OnTrack(pair.Value, content); }
 		}
 
-		private bool IsIdle()
+		/// <summary>
+		/// The present registrations except that of the tracker, in their order. The caller holds
+		/// m_Lock.
+		/// </summary>
+		private KeyValuePair<ITracker, string>[] Without(ITracker tracker)
 		{
-			lock (m_Trackers)
-			{ return m_Trackers.Count == 0; }
+			return Array.FindAll(m_Trackers, pair => pair.Key != tracker);
 		}
 
 		public void Track(object content)
 		{
-			if (IsIdle())
+			KeyValuePair<ITracker, string>[] trackers = m_Trackers;
+			if (trackers.Length == 0)
 			{ return; }
-			Distribute(Text(content));
+			Distribute(trackers, Text(content));
 		}
 
 		/// <summary>
@@ -57,7 +69,8 @@
 		/// </summary>
 		public void Trackie(string delimiter, params object[] contents)
 		{
-			if (IsIdle() || contents == null)
+			KeyValuePair<ITracker, string>[] trackers = m_Trackers;
+			if (trackers.Length == 0 || contents == null)
 			{ return; }
 			StringBuilder builder = new StringBuilder();
 			for (int i = 0; i < contents.Length; i++)
@@ -66,7 +79,7 @@
 				{ builder.Append(delimiter); }
 				builder.Append(Text(contents[i]));
 			}
-			Distribute(builder.ToString());
+			Distribute(trackers, builder.ToString());
 		}
 
 		/// <summary>
@@ -75,7 +88,8 @@
 		/// </summary>
 		public void Trackey(params object[] contents)
 		{
-			if (IsIdle() || contents == null)
+			KeyValuePair<ITracker, string>[] trackers = m_Trackers;
+			if (trackers.Length == 0 || contents == null)
 			{ return; }
 			StringBuilder builder = new StringBuilder();
 			for (int i = 0; i < contents.Length; i += 2)
@@ -86,30 +100,34 @@
 				if (i + 1 < contents.Length)
 				{ builder.Append('=').Append(Text(contents[i + 1])); }
 			}
-			Distribute(builder.ToString());
+			Distribute(trackers, builder.ToString());
 		}
 
 		public void RegisterTracker(ITracker tracker, string source)
 		{
 			if (tracker == null)
 			{ throw new ArgumentNullException("tracker"); }
-			lock (m_Trackers)
+			lock (m_Lock)
 			{
-				UnregisterTracker(tracker);
-				m_Trackers.Add(new KeyValuePair<ITracker, string>(tracker, source));
+				KeyValuePair<ITracker, string>[] others = Without(tracker);
+				KeyValuePair<ITracker, string>[] trackers =
+					new KeyValuePair<ITracker, string>[others.Length + 1];
+				others.CopyTo(trackers, 0);
+				trackers[others.Length] = new KeyValuePair<ITracker, string>(tracker, source);
+				m_Trackers = trackers;
 			}
 		}
 
 		public void UnregisterTracker(ITracker tracker)
 		{
-			lock (m_Trackers)
-			{ m_Trackers.RemoveAll(pair => pair.Key == tracker); }
+			lock (m_Lock)
+			{ m_Trackers = Without(tracker); }
 		}
 
 		public void UnregisterTracker()
 		{
-			lock (m_Trackers)
-			{ m_Trackers.Clear(); }
+			lock (m_Lock)
+			{ m_Trackers = new KeyValuePair<ITracker, string>[0]; }
 		}
 	}
 }
